Whoever shows the acceptance history of a single renovation has to page through the acceptance view with a hand-written SQL condition, even though the sequence number for that same renovation is read from a plain CommID and RenoID pair. Please offer paged acceptance records for one renovation from those two IDs, with the same page and record counts. Existing paging calls must keep working unchanged.

The paging operation hands vCndt to GetProcCutPages and returns the table, so which rows come back depends on condition text. That suits a free search screen, but the commonest narrower question about acceptance records is which ones belong to one renovation. For that question the caller must know the column names, remember the leading "and", and remember both columns. The file header says GetSNum works from a CommID and RenoID pair, so the sequence number and the list it refers to are asked for in two quite different ways.

I add HSPR_RenoCustAccept_Base_CutPageByReno, which takes CommID and RenoID, builds the condition and passes it to HSPR_RenoCustAccept_Base_CutPage. Making a second call to GetProcCutPages would also work, but it would repeat the view name, key and order settings, and the two could drift apart. The Filter operation is another candidate, but I want page and record counts, and the paging operation already supplies them through its out values. Changing the existing method's parameters would disturb its callers for no gain, so it stays exactly as it is.

Take CommID 3 and RenoID 8. Today the caller has to write "and CommID=3 and RenoID=8" itself and pass it in. Someone who writes only "and RenoID=8" gets a list that is not tied to the community, while the sequence number is read for the pair. With the new method the caller passes 3 and 8, and the condition handed on is "and CommID=3 and RenoID=8", always with both columns. RenoID is a long, so a value such as 3000000001 goes into the text whole. The header's remark that IDs are int is too broad beside that parameter, so I narrow it to record IDs while I mention the new way of paging there.

The out values need some care. GetProcCutPages fills Counts first and pageCount second, whereas the paging method takes pageCount first. The new method keeps the paging method's order, so a caller can move from one to the other without swapping the two numbers. The existing method returns its table without calling the class-level Dispose, and the new one adds no such call either, so both behave alike in that respect. A pair with no acceptance records should probably give an empty table, since the condition simply matches nothing; I add no special case for it.

A test should insert acceptances for two renovations in one community, ask for one of them with a page size smaller than its record count, and check that only its rows return and that Counts and pageCount are not exchanged. It should also compare the result with the existing paging method given the equivalent condition text. One thing still has to be checked against the database: that the view exposes both CommID and RenoID under those names. It probably does, since the pair already identifies a renovation for the sequence number.

@@ -1,6 +1,7 @@
 /*
- * Inserts, updates, deletes and filters renovation acceptance records, pages through their view,
- * and reads a sequence number for one renovation. IDs here are int, unlike the long IDs in the
+ * Inserts, updates, deletes and filters renovation acceptance records, pages through their view
+ * (by a caller's condition, or for one renovation by CommID and RenoID), and reads a sequence
+ * number for one renovation. Record IDs here are int, unlike the long IDs in the
  * header and complaint code. Insert takes IID from the private GetMaxNum query. GetSNum runs the
  * GetSNum operation for a CommID and RenoID pair and returns its first cell. The other operations
  * build an RDAHSPRRenoCustAccept parameter set and run it through DAccess.
@@ -156,6 +157,27 @@
         }
 
         /// <summary>
+        /// 按装修编码分页显示验收记录
+        /// </summary>
+        /// <param name="pageCount">总数页</param>
+        /// <param name="Counts">总数量</param>
+        /// <param name="CommID">小区ID</param>
+        /// <param name="RenoID">装修编码</param>
+        /// <param name="PageNo">当前页</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <returns>返回该装修的验收记录DataTable</returns>
+        public DataTable HSPR_RenoCustAccept_Base_CutPageByReno(out int pageCount, out int Counts, int CommID, long RenoID, int PageNo, int PageSize)
+        {
+            // The same CommID and RenoID pair that GetSNum uses; 3 and 8 become
+            // "and CommID=3 and RenoID=8".
+            string strSQL = "and CommID=" + CommID.ToString();
+            strSQL += " and RenoID=" + RenoID.ToString();
+
+            // View, key and order column stay defined in CutPage alone.
+            return HSPR_RenoCustAccept_Base_CutPage(out pageCount, out Counts, strSQL, PageNo, PageSize);
+        }
+
+        /// <summary>
         /// 获得验收序号（当前记录数）
         /// </summary>
         /// <param name="CommID">小区ID</param>
